Folder listings and search results in the Google Drive browse window always appear in whatever order Drive returns them, and the user has no way to change that. In a large folder, finding an item by name means reading the whole list. Let the user pick an order from the viewer's context menu: by name A to Z, by name Z to A, or the default order used today. Name orders ignore case and keep folders ahead of documents. The choice should hold for later listings and searches in the same window, and the menu should offer only the orders not currently in effect.

The browse window shows files exactly as the client hands them over. In GetDataAsync the children of a folder go straight from result.Value through FromObject into a list, and the three search branches do the same with their own results. Nothing between the client call and the returned list looks at a name. For a folder of ten items that is harmless, but for one with several hundred the user has to read through the list, because its order need not have anything to do with the alphabet.

The viewer menu is the natural place for the choice. It already carries commands that act on the whole view rather than on one item: Refresh is added in every case, and Back and Forward join it when their flags allow. An order for the listing is the same sort of command. It also means the feature can live entirely in this class, with no new control in the window and no new member on the presenter or the client.

I want three orders: the one the client returns, name ascending and name descending. The first has to remain the starting value, so that a window in which nobody touches the menu lists the same items in the same sequence as now. That matters most for searches, where the incoming order probably carries some notion of relevance that an alphabetical sort would throw away. It also has to be reachable again afterwards, so it gets its own menu entry instead of being only an initial state.

The sort belongs on the Drive files, before they are wrapped. IBrowseObjectBase is what the lists hold, and I have no reason to think it exposes a display name, so ordering the wrapped items would probably need casts to a view model type. The File object has Name directly, and DriveClient.IsDirectory already accepts one. Ordering first and wrapping second keeps FromObject untouched and needs no knowledge of the view models.

Asking the client to sort on the server is the obvious alternative. It would mean a new parameter on four client methods and a change to the interface behind Client, which is a much wider change than the need justifies. It would have one advantage: if the client returned only a first page of a long folder, a local sort would order just that page. I should check that GetFolderChildrenAsync and the search calls collect every page, but if they do not, the listing is already incomplete today regardless of order.

Both name orders keep folders ahead of documents. In a window used to move through a tree, folders are the steps and documents are the ends, so scattering them through each other makes navigation harder. Reversing the names should not reverse that grouping either, so the directory test is the first key in both directions and only the name key flips. Sorting the boolean in descending order puts true, meaning a directory, at the top.

Take a folder whose children arrive as a document zeta.txt, a folder Reports, a document alpha.txt and a folder archive. The present lines return them in precisely that sequence. With the default order they still do. With A to Z the result is archive, Reports, alpha.txt, zeta.txt, and with Z to A it is Reports, archive, zeta.txt, alpha.txt. The lower-case archive comes before Reports because of the letters, not because of the case, which an ordinal comparison would get wrong.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since these names are read by a person and accented letters should fall where that person expects them. It accepts a null name, so a file that arrives without one sorts to an end of its group instead of failing the listing. It compares text and not numbers, so Invoice 10 comes before Invoice 2 in A to Z. A number-aware comparison would need its own comparer, and I leave that out because the request is for order by name.

Drive allows two files with the same name in one folder, so ties are real. OrderByDescending with ThenBy or ThenByDescending is a stable sort in LINQ to Objects, which means equal names stay in the order the client gave them, in both directions. That is enough for a predictable listing, provided the client itself is consistent between calls, and I see no need for a third key.

The menu should not offer what is already active. The only properties I see used on ViewerContextMenuViewModel here are Name and ItemCommand, so I would rather not assume there is a check mark to set. Leaving out the order in effect conveys the same thing. With neither flag set, the menu built today has the single entry Refresh. At the start it becomes Refresh, Sort by name (A to Z), Sort by name (Z to A). After the first of those is chosen it reads Refresh, Sort by name (Z to A), Default order.

Because the list behind _viewerContextItems is cached and its content now depends on the order, choosing one has to rebuild it, just as a change of either flag does according to the comment on that field. Without the rebuild, the menu would go on offering the order already in use and would not offer the default until a back or forward update next rebuilt it. The command therefore stores the order, rebuilds the menu, and only then refreshes, so any code that reads the menu during the refresh finds it up to date. The comment on the cached field and the summary of the menu builder both list the entries, so both need to mention the orders.

For the refresh I call Parent.NavigateRefresh, the same call the Refresh entry makes. It costs one more request to Drive each time the order changes. Keeping the last set of files and re-sorting it locally would save that request, but the mediator would then hold a copy of what the presenter displays, and the two could drift apart. The presenter probably requests the current listing again on a refresh, whether that is a folder or a search, and that is the one assumption worth confirming by hand in the window.

The order is a private field that starts at the default and lives as long as the mediator. I do not save it between sessions, since that would bring in a stored setting nobody has asked for. Folder listings and all three kinds of search read the same field through one shared conversion, so a choice made while browsing also holds for the next search. If only GetDataAsync honoured it, the same files would change places as soon as the user searched for them.

A test can use a fake client and a fake presenter. It should pin down that the untouched default returns the client's order, that each name order yields the sequences above, and that equal names keep their incoming order. It should run the menu commands, check that NavigateRefresh is called once per choice, and check that the active order is missing from the next menu. Each of the three search contexts deserves its own case, since every branch does its own conversion and one could be missed.

@@ -6,6 +6,8 @@
  * box before returning an empty or partial list, null or false. Menu commands call back into the
  * attached presenter to navigate or refresh, so AttachParent must run before any menu is used.
  * Back and forward flags are pushed in through update methods and folded into a cached menu.
+ * The same menu offers the listing orders; the chosen one applies to folder listings and search
+ * results for as long as the mediator lives.
  */
 using PriraTor.Connectors.Google.Drive.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -41,10 +43,22 @@
         private bool _backPermitted;
         private bool _forwardPermitted;
         /// <summary>
-        /// Cached viewer menu of Back, Forward and Refresh, built on first use and rebuilt whenever
-        /// either flag changes.
+        /// Cached viewer menu of Back, Forward, Refresh and the listing orders, built on first use
+        /// and rebuilt whenever either flag or the listing order changes.
         /// </summary>
         private List<ViewerContextMenuViewModel> _viewerContextItems;
+
+        /// <summary>
+        /// Orders offered by the viewer menu for folder listings and search results. Default keeps
+        /// the files as the client returns them.
+        /// </summary>
+        private enum ListingOrder {
+            Default,
+            NameAscending,
+            NameDescending
+        }
+
+        private ListingOrder _listingOrder = ListingOrder.Default;
 
         internal IDriveClient Client { get; }
         public IBrowseWindowPresenter<GoogleDriveObjectTypes> Parent { get; private set; }
@@ -114,7 +128,7 @@
 
                         var result = await Client.GetFolderChildrenAsync(folder_type_id).ConfigureAwait(false);
                         ThrowIfFailed(result);
-                        values = result.Value.Select(x => FromObject(x)).ToList();
+                        values = ToBrowseItems(result.Value);
                         break;
                     }
                 }
@@ -157,6 +171,34 @@
             }
             Client.LogException(LogLevel.Error, ex);
             MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Wraps the files of a folder listing or a search, arranged in the order chosen from the
+        /// viewer menu.
+        /// </summary>
+        private List<IBrowseObjectBase> ToBrowseItems(IEnumerable<File> files) {
+            return ApplyListingOrder(files).Select(x => FromObject(x)).ToList();
+        }
+
+        /// <summary>
+        /// Both name orders ignore case and keep folders ahead of documents; files with equal names
+        /// stay in the order the client returned them.
+        /// </summary>
+        private IEnumerable<File> ApplyListingOrder(IEnumerable<File> files) {
+            switch (_listingOrder) {
+                // Descending on the directory test puts true, and so the folders, first.
+                case ListingOrder.NameAscending:
+                    return files
+                        .OrderByDescending(x => DriveClient.IsDirectory(x))
+                        .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                case ListingOrder.NameDescending:
+                    return files
+                        .OrderByDescending(x => DriveClient.IsDirectory(x))
+                        .ThenByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return files;
+            }
         }
 
         /// <summary>
@@ -183,7 +225,7 @@
 
         /// <summary>
         /// Entries are added in a fixed order: Back and Forward only when their flags are set, then
-        /// Refresh in every case.
+        /// Refresh in every case, then the listing orders other than the one in effect.
         /// </summary>
         private List<ViewerContextMenuViewModel> MakeViewerContextMenu(bool with_back = true, bool with_forward = true) {
             var list = new List<ViewerContextMenuViewModel>();
@@ -203,7 +245,33 @@
                 Name = "Refresh",
                 ItemCommand = new RelayCommand(x => Parent.NavigateRefresh())
             });
+            AddListingOrderEntry(list, "Sort by name (A to Z)", ListingOrder.NameAscending);
+            AddListingOrderEntry(list, "Sort by name (Z to A)", ListingOrder.NameDescending);
+            AddListingOrderEntry(list, "Default order", ListingOrder.Default);
             return list;
+        }
+
+        /// <summary>
+        /// Adds the menu entry for one listing order, unless that order is already in effect.
+        /// </summary>
+        private void AddListingOrderEntry(List<ViewerContextMenuViewModel> list, string name, ListingOrder order) {
+            if (order != _listingOrder) {
+                list.Add(new ViewerContextMenuViewModel() {
+                    Name = name,
+                    ItemCommand = new RelayCommand(x => ChangeListingOrder(order))
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen order and refreshes the view so that the items are listed again in it.
+        /// </summary>
+        private void ChangeListingOrder(ListingOrder order) {
+            _listingOrder = order;
+            // The cached menu leaves out the order in effect, so it has to be rebuilt before the
+            // view refreshes.
+            _viewerContextItems = MakeViewerContextMenu();
+            Parent.NavigateRefresh();
         }
 
         private List<ViewerContextMenuViewModel> ViewerContextItems {
@@ -360,19 +428,19 @@
                             case GoogleDriveObjectTypes.DocumentOrFolder: {
                                     var result = await Client.SearchAsync(search_term.SearchTerm, folder_type_id).ConfigureAwait(false);
                                     ThrowIfFailed(result);
-                                    values = result.Value.Select(x => FromObject(x)).ToList();
+                                    values = ToBrowseItems(result.Value);
                                     break;
                                 }
                             case GoogleDriveObjectTypes.Folder: {
                                     var result = await Client.SearchFoldersAsync(search_term.SearchTerm, folder_type_id).ConfigureAwait(false);
                                     ThrowIfFailed(result);
-                                    values = result.Value.Select(x => FromObject(x)).ToList();
+                                    values = ToBrowseItems(result.Value);
                                     break;
                                 }
                             case GoogleDriveObjectTypes.Document: {
                                     var result = await Client.SearchDocumentsAsync(search_term.SearchTerm, folder_type_id).ConfigureAwait(false);
                                     ThrowIfFailed(result);
-                                    values = result.Value.Select(x => FromObject(x)).ToList();
+                                    values = ToBrowseItems(result.Value);
                                     break;
                                 }
                         }
